Several AR tests pass even when the behaviour their names promise is broken, because they only look at the end state. A second screenshot that the app silently drops still passes. So does a recording that stops itself after a few seconds instead of ten, or a resize that changes only one axis. The same holds for a gold retry that charges nothing and for a toolbar that is never grey before tracking. The camera test never checks that the scene starts on the front camera. Each of these tests should fail when its promised behaviour is missing.

The AR tests are meant to pin the app's behaviour in LastAR and Fun. Several of them stop short, though, so a broken app still passes. None of these gaps is in the app itself. They are bugs in the test logic: checks that cannot fail in the case the test is named after. I want to close those gaps without dropping or loosening any existing check.

The most serious one is in the screenshot test. After the first shot it writes thirty "older shot" files, named the way a shot taken an hour before would be named at the next thirty seconds. It then clicks the screenshot button again and asserts only that every older file still reads "older shot". If the app sees that its natural name is taken and simply does not save, all thirty files stay intact and the test passes. Nothing checks that a second shot exists.

There is a second wrinkle in that test. The first shot is named by the current minute and second, and the older names start at the same minute and second an hour earlier. On a fast run, the first of those writes can replace the first shot's file. So I cannot simply count the album files and expect the first shot plus thirty plus one.

The fix I prefer is to take a snapshot of the album right after the older files are written, then click, then require exactly one file that was not in the snapshot. That file must match the page-and-digits pattern and load as an image 1280 high, like the first shot.

Take the example from the file's own comment: a shot at 10:05:07 is named 100000010001_57.png. Today, an app that refuses to save the second shot leaves only the older files plus whatever survived of the first, and the Assert.All passes. With the snapshot, the set difference is empty and Single fails.

The snapshot approach also catches an app that dodges the older names by writing over the first shot's file. That name is already in the snapshot, so again no new file appears. I considered deleting the first shot before writing the older files instead. The snapshot is simpler and catches more, and the first shot has already been fully checked by then.

The recording test is named for stopping "after ten seconds". Its second half, however, only clicks BtnCapScreen, waits 10.5 s and asserts that REC is gone and the toolbar is back. A recording that stopped itself at 3 s would pass just as well.

Earlier in the same test, the label reads "3s" at 3.1 s, which shows it counts whole seconds. I check at 9.4 s because that reads "9s" whether the label floors or rounds. At that point the REC label must still read "9s" and no ButtonGroup entry may be on screen. After a further 1.1 s, 10.5 s in total as before, the existing checks follow unchanged.

The test's title also says the clip is named by the page. So after the self-stop I wait 2.1 s, the same delay the stopped clip needs, and require the single album file to match the .mp4 pattern. The album is empty at that point because the first clip was deleted just before. The existing screen variable can be reused for the 9.4 s dump.

The resize test checks only localScale.x after six BtnBig clicks and only localScale.y after six BtnSmall clicks. An implementation that scaled only x on the way up would pass the first check. One that never reached the step size would pass too, as long as it clamped at 3. For example, if BtnBig changed only x, the current lines see x = 3 and pass even though y is still 1.

I split the first BtnBig press out of the loop of six. After it, all three axes must be 1.5, which matches the 0.5 step the toolbar test already expects. Five more presses would reach 4 without a bound, and all three axes must then read 3. Six BtnSmall presses would reach 0 without a bound, and all three axes must read 0.5. The click counts stay six and six, so the bounds are tested exactly as before.

The retry test after too little gold asserts that Haitun ends up bought and its model loaded, but never what it cost. Haitun's eighth digit is 1, so its price is 2, and the test gives exactly 2 gold after the fresh account's 5 are spent on Daxiang and Feiji. The gold afterwards must therefore be 0. If the retry were waved through from a stale "known" state without charging, gold would stay at 2 and the current lines would not notice.

I also make the refusal itself visible in that test. Right after the first Haitun attempt, the UITipIcon title must be on screen, Haitun must not be bought and its target must have no child. After Cancel, no UITipIcon entry may remain in the dump. Finally, the successful retry must leave exactly one child under the target, so a doubled download would fail. I check the shortage prompt through the dump, as the gold test already does, rather than through IsOpen. I am not certain that IsOpen resolves that prompt's name.

The grey-toolbar test is named for tools that are grey without a tracked page. Yet it checks for BtnBig_Hui only after "lost", never at the start. I assert BtnBig_Hui right after entering the scene. The hint tap must leave nothing loaded under Daxiang's target, and it must keep the grey button.

After unlocking, the existing test only checks that "_Hui" is absent from the dump. That would also pass if the toolbar vanished entirely, so I additionally require "UI Root/ButtonGroup/BtnBig [button]". This probably sits under ButtonGroup like BtnCapScreen and BtnOpenPic, whose dump lines the file already asserts. That still has to be checked against the scene.

The camera test's comment says the scene starts on the front camera, but the first assertion comes only after one switch. A scene that started on the back camera and ignored the button would fail. But a scene starting on the back camera whose button toggled correctly would give front after one switch and back after two. That would fail the existing checks as well, though for the wrong reason. I add an assertion that "ARCamera [front camera]" is in the dump before any click, so the starting state is pinned directly.

None of this changes helpers, constants or names that other tests might rely on. Every existing assertion remains, and the new ones tighten the cases the test names already claim.

@@ -174,15 +174,25 @@
         Unlock(Daxiang);
         Unlock(Feiji);
         Unlock(Haitun);
+        // The refusal buys and loads nothing, so the retry below starts from a page that is still
+        // unknown.
+        Assert.Contains("UITipIcon/LblTitle \"" + Text("error019") + "\"", Show());
+        Assert.DoesNotContain(Haitun, Account.BoughtPages);
+        Assert.Equal(0, Target(Haitun).childCount);
         // Cancel closes the shortage prompt, and lost ends tracking so the next target starts the
         // unlock anew.
         Do("click UITipIcon/BtnCancel", "wait 0.3", "lost");
+        Assert.DoesNotContain("UITipIcon/", Show());
         // With 2 more gold the retried unlock must reach the server again and succeed instead of
         // repeating the earlier refusal.
         Server.GiveGold(Phone, 2);
         Unlock(Haitun);
         Assert.Contains(Haitun, Account.BoughtPages);
+        // Haitun's price of 2 spends exactly the 2 gold given, so the retry was charged once.
+        Assert.Equal(0, Account.Gold);
         Assert.Equal("Haitun(Clone)", Model(Haitun).name);
+        // One download only: the refusal left no model behind.
+        Assert.Equal(1, Target(Haitun).childCount);
     }
 
     [Fact]
@@ -208,14 +218,21 @@
     public void WithoutATrackedPageTheToolsAreGreyAndOnlyHint()
     {
         Enter();
+        // Before any page is tracked the toolbar shows its grey _Hui buttons.
+        Assert.Contains("UI Root/ButtonGroup/BtnBig_Hui [button]", Show());
         // 660, 1040 hits the enlarge button: with no page tracked it only shows the hint, and with
         // a tracked page the same tap enlarges the model.
         Do("tap 660 1040");
         Assert.Contains("UI Root/Tip \"请将摄像头对准涂色卡片\"", Show());
         Assert.Null(TargetManager.ZZHTartget);
+        // The hint tap loads nothing and leaves the button grey.
+        Assert.Equal(0, Target(Daxiang).childCount);
+        Assert.Contains("UI Root/ButtonGroup/BtnBig_Hui [button]", Show());
 
         Unlock(Daxiang);
         Assert.DoesNotContain("_Hui", Show());
+        // The coloured buttons take the place of the grey ones rather than the toolbar vanishing.
+        Assert.Contains("UI Root/ButtonGroup/BtnBig [button]", Show());
         // Tracking turns on the target's audio source, and losing the page turns it off again.
         Assert.True(Target(Daxiang).GetComponent<AudioSource>().enabled);
         Do("tap 660 1040");
@@ -281,10 +298,24 @@
     {
         Enter();
         Unlock(Daxiang);
-        for (int i = 0; i < 6; i++) Do("click BtnBig");
-        Assert.Equal(3f, Model(Daxiang).transform.localScale.x, 3);
+        // One click is one step of 0.5 on every axis.
+        Do("click BtnBig");
+        Vector3 step = Model(Daxiang).transform.localScale;
+        Assert.Equal(1.5f, step.x, 3);
+        Assert.Equal(1.5f, step.y, 3);
+        Assert.Equal(1.5f, step.z, 3);
+        // Five more steps would reach 4 without a bound; every axis stops at 3.
+        for (int i = 0; i < 5; i++) Do("click BtnBig");
+        Vector3 big = Model(Daxiang).transform.localScale;
+        Assert.Equal(3f, big.x, 3);
+        Assert.Equal(3f, big.y, 3);
+        Assert.Equal(3f, big.z, 3);
+        // Six steps down would reach 0 without a bound; every axis stops at 0.5.
         for (int i = 0; i < 6; i++) Do("click BtnSmall");
-        Assert.Equal(0.5f, Model(Daxiang).transform.localScale.y, 3);
+        Vector3 small = Model(Daxiang).transform.localScale;
+        Assert.Equal(0.5f, small.x, 3);
+        Assert.Equal(0.5f, small.y, 3);
+        Assert.Equal(0.5f, small.z, 3);
     }
 
     [Fact]
@@ -312,10 +343,20 @@
         // Daxiang_57.png; names for the next 30 seconds make the new shot meet one of them.
         string[] older = Enumerable.Range(0, 30).Select(s => hourAgo.AddSeconds(s)).Select(t => Daxiang + "_" + t.Minute + t.Second + ".png").ToArray();
         foreach (string name in older) File.WriteAllText(Path.Combine(Album, name), "older shot");
+        // The album as it stands now, after the older files may have replaced the first shot, so
+        // the new shot is told apart by being the only file not listed here.
+        string[] before = Directory.GetFiles(Album);
         Do("click BtnScreenShot", "wait 0.1");
         // None of the older files is overwritten, so the new shot must take a name that is not in
         // use.
         Assert.All(older, name => Assert.Equal("older shot", File.ReadAllText(Path.Combine(Album, name))));
+        // Exactly one file is new, so the shot was saved under a free name rather than dropped or
+        // written over the first shot.
+        string added = Directory.GetFiles(Album).Except(before).Single();
+        Assert.Matches("^" + Daxiang + @"_\d+\.png$", Path.GetFileName(added));
+        Texture2D second = new Texture2D(2, 2);
+        Assert.True(second.LoadImage(File.ReadAllBytes(added)));
+        Assert.Equal(1280, second.height);
     }
 
     [Fact]
@@ -339,10 +380,19 @@
         Assert.Matches("^" + Daxiang + @"_\d+\.mp4$", clip);
         File.Delete(Path.Combine(Album, clip));
 
-        // Without a stop click the recording ends by itself within 10.5 s and the toolbar returns.
-        Do("click BtnCapScreen", "wait 10.5");
+        // Without a stop click the recording runs on: at 9.4 s the REC label still reads 9s and
+        // the toolbar is still hidden.
+        Do("click BtnCapScreen", "wait 9.4");
+        screen = Show();
+        Assert.Contains("UI Root/REC/Label \"9s\"", screen);
+        Assert.DoesNotContain("ButtonGroup/", screen);
+        // By 10.5 s it has ended by itself and the toolbar returns.
+        Do("wait 1.1");
         Assert.DoesNotContain("REC/", Show());
         Assert.Contains("UI Root/ButtonGroup/BtnCapScreen [button]", Show());
+        // The clip of the recording that stopped by itself is saved and named like a stopped one.
+        Do("wait 2.1");
+        Assert.Matches("^" + Daxiang + @"_\d+\.mp4$", Path.GetFileName(Directory.GetFiles(Album).Single()));
     }
 
     [Fact]
@@ -390,6 +440,8 @@
         Enter();
         // The scene starts on the front camera: the first switch gives the back one and the second
         // returns to the front.
+        Assert.Contains("ARCamera [front camera]", Show());
+        Assert.DoesNotContain("ARCamera [back camera]", Show());
         Do("click BtnCameraChange");
         Assert.Contains("ARCamera [back camera]", Show());
         Do("click BtnCameraChange");
